When several message boxes are configured for one logon, each box is checked against the clock at the moment its own turn comes. A user who logs on shortly before midnight and leaves the first box open past it can miss a later box scheduled for the logon day, or get one meant for the next day.

Whether a box is due should depend on when the logon happened, not on how long an earlier box stayed open. Schedule check, frequency check and recorded tracking time should all follow the logon time for every box. A logon with a single box should behave as it does now.

The per-box `ProcessLogon` overload reads `_dateTimeNowProvider.Now` right after its filter check and uses that value for everything that follows. Within one box this is sound, because the schedule check, the frequency check and the tracking write all agree. The trouble is between boxes. The list overload walks the boxes in order and passes each to `_moduleErrorHandler.Handle`, so the clock is read again for every box whose filter passes, and each read comes after the earlier boxes have been dealt with.

That matters because `_messageBoxShow.Show` probably holds the thread until the user answers or a timeout runs out. The comment on the tracking entry, which says it is written only after `Show` returns, fits that reading. If so, the second box's idea of now is really the moment the first box was closed. The schedule works with days and dates, so the difference is harmless most of the time and wrong as soon as midnight falls in between.

Take a logon on Monday at 23:58 with two boxes whose filters pass, both scheduled for Monday. The first is judged at 23:58 and shown. The user closes it at 00:05 on Tuesday. Under the present lines the second box reads 00:05 on Tuesday, so the schedule manager is asked about a Tuesday and presumably says no; the user never sees that box for this logon. With one shared reading, both boxes are judged at Monday 23:58 and both are due. Turn it round and schedule the second box for Tuesday: today it pops up during a Monday logon, while with the shared reading it waits for a logon on Tuesday.

The cure is to read the clock once in the list overload, before the loop, and hand the value to the per-box overload as a parameter. The lambda passed to `Handle` captures it along with the box. I keep the name `nowDateTime` in the per-box method, so the calls below that already use it need no change. Reading it in the list overload rather than in `Logon` also means a logon where no filter passes still never touches the clock.

I considered deciding first for all boxes and then showing those that are due. It would fix the midnight case as well, but it moves the frequency check of later boxes ahead of the tracking writes of earlier ones. Two entries sharing a `Uid` and tracking path could then both be shown where the second is probably held back today. Keeping check, show and write together per box avoids that. A field holding the logon time would also work, but it adds state to an object that otherwise only holds its collaborators.

The tracking entry deserves a thought, because its time changes for later boxes. With the times of the example, a second box due on both days is recorded as Monday 23:58 instead of Tuesday 00:05. I think that is right: the entry should carry the same time the frequency check was given, and a box shown for Monday's logon should not count as Tuesday's. The format and the arguments otherwise stay as they are, and the first box is recorded with practically the same time as before.

The per-box overload gains a parameter, and it is protected and virtual, so any subclass overriding it has to follow; I still have to check that none does. The container binds `IMessageBoxModule` to this class, and the public `Logon` signature does not move. The overload also carries `[Log(Args = true)]`, so the time probably appears among its logged arguments. The comments that describe a reading per box have to be corrected too. Filters are still evaluated when each box's turn comes, which I leave alone.

A test should use a clock that returns Monday 23:58 on the first read and Tuesday 00:05 on the next, with two passing boxes. It should pin that `ScheduleSaysRun` and `FrequencySaysRun` receive 23:58 for both, that `WriteTrackingFile` gets the same value for both when the frequency is not `EveryLogon`, and that the clock is read exactly once.

@@ -1,9 +1,10 @@
 /*
  * Decides at logon which configured message boxes to show. Logon first checks whether any box's
- * filter passes. ProcessLogon then hands each box to the module error handler, which runs the
- * per-box overload. That overload checks the filter again and reads the current time once. It asks
- * the schedule manager whether both the schedule and the frequency allow a run, shows the box
- * through IMessageBoxShow, and then writes a tracking entry unless the frequency is EveryLogon.
+ * filter passes. ProcessLogon then reads the current time once for the whole logon and hands each
+ * box to the module error handler, which runs the per-box overload with that time. That overload
+ * checks the filter again and asks the schedule manager whether both the schedule and the frequency
+ * allow a run at that time, however long earlier boxes stayed open. It then shows the box through
+ * IMessageBoxShow and writes a tracking entry unless the frequency is EveryLogon.
  */
 #region
 
@@ -62,6 +63,10 @@
 		/// Processes logging-on.
 		/// </summary>
 		/// <param name="messageBoxes">The message box.</param>
+		/// <remarks>
+		/// The schedule and frequency of every box are judged by one time, read before the first box
+		/// is shown. How long the user leaves a box open does not change the time used for later boxes.
+		/// </remarks>
 		public virtual void Logon(IList<MessageBoxModel> messageBoxes)
 		{
 			// An empty list, or one where no box's filter passes, skips processing entirely; a
@@ -82,15 +87,28 @@
 		[Log(Level = MessageLevel.Debug)]
 		protected virtual void ProcessLogon(IList<MessageBoxModel> messageBoxes)
 		{
+			// Read before the first box is shown and shared by all of them. Show can hold the logon
+			// up until the user answers, so a reading per box would judge a later box by the moment
+			// the earlier one was closed, which may already be the next day.
+			DateTime nowDateTime = _dateTimeNowProvider.Now;
+
 			// Each box goes through Handle on its own, tagged with the MessageBoxes module type; a
 			// foreach variable is fresh per iteration, so each lambda sees its own box.
 			foreach (MessageBoxModel box in messageBoxes)
 				_moduleErrorHandler.Handle(ModuleType.MessageBoxes,
-					() => { ProcessLogon(box); });
+					() => { ProcessLogon(box, nowDateTime); });
 		}
 
+		/// <summary>
+		/// Processes a single message box against the time of the logon.
+		/// </summary>
+		/// <param name="messageBox">The message box.</param>
+		/// <param name="nowDateTime">
+		/// The time read once for the whole logon, used for the schedule check, the frequency check
+		/// and the tracking write.
+		/// </param>
 		[Log(Args = true)]
-		protected virtual void ProcessLogon(MessageBoxModel messageBox)
+		protected virtual void ProcessLogon(MessageBoxModel messageBox, DateTime nowDateTime)
 		{
 			// The outer Any only proves that one box passes, so each box's filter is checked here
 			// again, and boxes that fail are skipped with a debug line.
@@ -99,10 +117,6 @@
 				_logManager.WriteDebug("Filter == false, will not process");
 				return;
 			}
-
-			// Read once, so the schedule check, the frequency check and the tracking write all use
-			// the same instant.
-			DateTime nowDateTime = _dateTimeNowProvider.Now;
 
 			_logManager.WriteDebug("Filespec     : " + messageBox.WindowTitle);
 			_logManager.WriteDebug("Arguments    : " + messageBox.Message);
@@ -136,8 +150,9 @@
 
 				_messageBoxShow.Show(messageBox);
 
-				// The tracking entry is written only after Show returns, and never for EveryLogon;
-				// it reuses the Uid, path and time that were passed to FrequencySaysRun.
+				// The tracking entry is written only after Show returns, and never for EveryLogon.
+				// It reuses the Uid, path and time that were passed to FrequencySaysRun, so it carries
+				// the logon time even when this box or an earlier one was closed after midnight.
 				if (messageBox.Frequency != RunTimeFrequencyType.EveryLogon)
 					_scheduleManager.WriteTrackingFile(messageBox.Frequency, messageBox.TrackingPath, messageBox.Uid,
 						nowDateTime);
